Neither constructor of the decal configuration struct can set every value it carries. The one that takes a sort order cannot take an emission strength, so an emissive decal with a custom sort order has to be built and then patched field by field. The one that follows the decal control object's field order takes an emission strength but always leaves the sort order at 0. Either constructor should be able to set both values. Calls that exist today must compile unchanged and produce the same configuration. The comments should say which defaults apply.

The struct has two ways in. The main constructor takes the diffuse map, the sort order, tint and tiling, and then optional bump map, surface map, specular pass-through and the two booleans. It never assigns EmissionStrength, so that field keeps its default of 0. The second constructor takes the arguments in the decal control object's order, including an emission strength. It chains to the main one with a hard-coded 0 for the sort order, and then sets EmissionStrength in its own body. Each constructor therefore covers one of the two values and drops the other.

In practice this forces a workaround. A caller that wants sort order 7 and emission 2 has to call the main constructor and then assign the public EmissionStrength field afterwards. The alternative is the second constructor followed by an assignment to SortOrder. Both work, since the fields are public, but neither reads as building a configuration in one step. For a value type that is compared and hashed field by field, a half-built instance that gets patched is easy to get wrong. The known uses show both constructors: tests build configurations through the nine-argument form, and DecalControlObject.GetDecal is handed one built with only a sort order.

I want each constructor to accept the value it is missing, as a trailing optional parameter. The main constructor gets a final float emissionStrength = 0.0f after useNormalsOnly. The second constructor gets a final int sortOrder = 0 after useNormalsOnly. Trailing optionals keep every existing positional call valid, and the defaults match what those calls get now: 0 emission from the main path and 0 sort order from the other.

One alternative would be to overload the main constructor again with emission in the middle. That would put a third argument order next to the two that already exist, and overload resolution between three near-identical signatures gets fragile. Another would be to drop the second constructor's own body and have callers use object initialisers. That changes how callers write this struct, and the task is only to fill the gap. Appending one optional parameter to each constructor is the smallest step that still lets both of them express every field.

Overload safety is the main thing to check. The two signatures differ at the second and third positions: the main one takes an int and then a Color, while the other takes two textures. A call like the one passing null, null, null, Color.white, Vector2.one, 1f, 1f, false, false cannot bind to the main constructor, because null does not convert to int. A call like sDiffuse, 7, Color.white, Vector2.one cannot bind to the second, because 7 is not a Texture2D. Adding trailing optionals does not change either of those facts, so no call becomes ambiguous. Named arguments also stay valid: emissionStrength already exists as a parameter name on the second constructor, and on the main one it is new.

With the new parameter in place, the second constructor can pass both its sortOrder and its emissionStrength through to the main one. Its body becomes empty, and EmissionStrength is assigned in exactly one place. That assignment moves into the main constructor next to UseNormalsOnly. Every field then gets assigned in the main constructor body, which is also tidier for a struct constructor.

Two examples show the behaviour. Today, new DecalConfigurationParameters(sDiffuse, 7, Color.white, Vector2.one) yields SortOrder 7 and EmissionStrength 0, and after the change it yields exactly the same, because the new parameter defaults to 0.0f. The new form new DecalConfigurationParameters(sDiffuse, 7, Color.white, Vector2.one, null, null, 1.0f, false, false, 2f) yields SortOrder 7 and EmissionStrength 2 in one expression. On the other side, the nine-argument call with Color.red, new Vector2(2f, 1f), 1.5f, 0.5f, true, false keeps SortOrder 0 today and after. Appending a tenth argument of 3 gives SortOrder 3 with EmissionStrength still 1.5.

Equality and hashing need no change. Equals already compares SortOrder and EmissionStrength, and GetHashCode already mixes both in. The hash comment's worked example, 17 × 23 + 2 = 393 for SortOrder 2, does not depend on which constructor produced the value. The existing test that two identical nine-argument configurations hash the same still holds. So does the test that a differing emission strength or bump map makes them unequal.

The comments need updating, because several of them become false. The header comment says the main constructor takes a sort order and optional maps, and that the second sets EmissionStrength after chaining. The second constructor's summary says the sort order is left at 0, which now holds only when the new argument is omitted. I will rewrite those, add a summary to the main constructor that names the trailing emission strength and its default, and add short field comments on SortOrder and EmissionStrength. The field comments state which constructor defaults each of them to 0, since the two defaults now sit in different places.

The decal control object probably builds its configuration through the nine-argument constructor and therefore still gets sort order 0. If it should carry its own sort order, that is a separate change there. I also expect its call to pass exactly the nine values, which still binds after the change.

A test should pin down that both paths now produce the same value when given the same data. The main constructor called with sDiffuse, 0, Color.red, new Vector2(2f, 1f), sBump, null, 0.5f, true, false, 1.5f should equal, and hash the same as, the nine-argument form with sDiffuse, sBump, null, Color.red, new Vector2(2f, 1f), 1.5f, 0.5f, true, false. A second case should check that the tenth argument of the second constructor changes SortOrder and therefore equality. A third should check that a main-constructor call without the new argument still reports EmissionStrength 0.

@@ -1,8 +1,9 @@
 /*
  * Bundles the textures, tint, tiling and shading values that configure a decal into one value type
- * that compares and hashes by its fields. The main constructor takes a sort order and optional
- * maps. A second constructor chains to it with the arguments in another order and then sets
- * EmissionStrength.
+ * that compares and hashes by its fields. The main constructor takes a sort order, optional maps
+ * and an optional emission strength. A second constructor takes the arguments in the decal control
+ * object's order, with an optional sort order at the end, and chains to the main one, so either
+ * constructor can set every field.
  */
 using UnityEngine;
 using System;
@@ -13,20 +14,34 @@
 	public struct DecalConfigurationParameters : IEquatable<DecalConfigurationParameters>
 	{
 		public Texture2D DiffuseMap;
+		/// <summary>
+		/// Draw order among overlapping decals. Either constructor can set it; the second one
+		/// defaults it to 0 when it is not passed.
+		/// </summary>
 		public int SortOrder;
 		public Color Tint;
 		public Vector2 Tiling;
 		public Texture2D Bumpmap;
 		public Texture2D SurfaceMap;
+		/// <summary>
+		/// Strength of the emissive term. Either constructor can set it; the main one defaults it
+		/// to 0 when it is not passed.
+		/// </summary>
 		public float EmissionStrength;
 		public float SpecularPassThru;
 		public bool DrawOverSetDressing;
         public bool UseNormalsOnly;
 
+		/// <summary>
+		/// Takes the sort order second and the maps after the tint and tiling. The emission
+		/// strength comes last and defaults to 0, so calls that leave it out keep an
+		/// EmissionStrength of 0.
+		/// </summary>
+		/// <param name="emissionStrength">Strength of the emissive term; defaults to 0.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DecalConfigurationParameters(Texture2D diffuseMap, int sortOrder, Color tint, 
 			Vector2 tiling, Texture2D bumpmap = null, Texture2D surfaceMap = null, float specPassThru = 1.0f, 
-			bool drawOverSetDressing = false, bool useNormalsOnly = false)
+			bool drawOverSetDressing = false, bool useNormalsOnly = false, float emissionStrength = 0.0f)
 		{
 			DiffuseMap = diffuseMap;
 			SortOrder = sortOrder;
@@ -37,17 +52,21 @@
 			SpecularPassThru = specPassThru;
 			DrawOverSetDressing = drawOverSetDressing;
             UseNormalsOnly = useNormalsOnly;
+			EmissionStrength = emissionStrength;
 		}
 
 		/// <summary>
-		/// The decal control object's field order; the sort order is left at 0.
+		/// The decal control object's field order. The sort order comes last and defaults to 0,
+		/// so calls that pass only the first nine values keep a SortOrder of 0.
 		/// </summary>
+		/// <param name="sortOrder">Draw order among overlapping decals; defaults to 0.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DecalConfigurationParameters(Texture2D diffuseMap, Texture2D bumpmap, Texture2D surfaceMap, Color tint,
-			Vector2 tiling, float emissionStrength, float specPassThru, bool drawOverSetDressing, bool useNormalsOnly)
-			: this(diffuseMap, 0, tint, tiling, bumpmap, surfaceMap, specPassThru, drawOverSetDressing, useNormalsOnly)
+			Vector2 tiling, float emissionStrength, float specPassThru, bool drawOverSetDressing, bool useNormalsOnly,
+			int sortOrder = 0)
+			: this(diffuseMap, sortOrder, tint, tiling, bumpmap, surfaceMap, specPassThru, drawOverSetDressing,
+				useNormalsOnly, emissionStrength)
 		{
-			EmissionStrength = emissionStrength;
 		}
 
 		/// <summary>
